Printing a payment goes quietly wrong outside the simplest case. Drukuj takes a number of copies but always prints one, even for zero or a negative count. A template assigned to DomyslnyWzorzec is ignored, and a payment whose template cannot be found goes to the report with none. A blank stored place of issue stays blank, although the seller's town is used when that column is absent.

Print exactly the copies asked for, and nothing below one. Respect an assigned template and keep its id in step, report a missing template clearly, and treat a blank place like an absent one.

Drukuj accepts ilosc and never reads it. Once the default printer is set up for report documents, it builds one SplataXR and calls Print once. Drukuj(3) therefore gives one sheet, and so do Drukuj(0) and Drukuj(-1). The signature promises a count, so a caller asking for several copies gets fewer and no sign of it, while a caller asking for none still gets paper.

The template side has a similar silent gap. The DomyslnyWzorzec setter stores its value in _DomyslnyWzorzec, but the getter never looks at that field; it only searches DokumentWzorzecCollection by IdDomyslnegoWzorcaDokumentu. If a payment has template id 4 and someone assigns a template whose Id is 7, the next read still returns template 4, and Drukuj uses that one. If no template has id 4, the read returns null even straight after a valid assignment.

That null then goes directly into the SplataXR constructor. The report calls WzorzecDokumentu.IsVisible for several of its sections, so a missing template probably ends in a null reference somewhere inside the report, which tells the operator nothing about which payment or which template is at fault. I have to check that the report has no fallback of its own for a null template, because my choice here would bypass it.

The place of issue is the third piece, and it belongs here because the report prints MiejsceWystawienia in its header. The constructor falls back to DaneFirmy.Miejscowosc only when the row has no spl_miejscewystawienia column. When the column is there but holds an empty string, the property stays empty and the printed header has no place. The reason for having the fallback applies just as well to a blank value, so I test the resulting text instead of only the presence of the column.

For copies I send the same report to the printer in a loop, once per copy. Setting a copy count on the printer settings would produce a single job, but it depends on the driver honouring that setting and needs more of the reporting library than this method touches today. Repeating the Print call already in use is plain and predictable. The cost is one print job per copy, which I consider acceptable for small counts; it is worth a look on a shared printer, where jobs from elsewhere can land between copies.

For a count below one I return early rather than throw. The method already treats an unsuitable printer as a reason to do nothing, and printing nothing is the literal meaning of zero copies. It is still a visible difference for anyone who passes 0 and relies on getting a sheet, so the callers of Drukuj should be checked for a count that defaults to zero. With the new lines Drukuj(3) prints three times, Drukuj(1) prints once as it does now, and Drukuj(0) prints nothing.

For the template I let the setter also copy the Id of a non-null value into IdDomyslnegoWzorcaDokumentu, and the getter returns the assigned object while its Id still equals that property. Letting the assigned object always win would be shorter, but then a later change of the id would be ignored, which is the same fault turned round. With the comparison, assigning template 7 yields template 7, and setting the id to 4 afterwards goes back to the collection lookup. Assigning null leaves the id alone, so the payment simply resolves its template by id again.

When no template can be resolved I throw an InvalidOperationException that carries the template id and NumerPelny. Returning silently would hide a configuration mistake behind a printout that never appears. The check sits inside the printer condition, so a station without a suitable default printer still does nothing at all, whatever state the template is in. It also comes before the report is created, so no copy goes out before the failure.

In the constructor, MiejsceWystawienia is read when the column exists, and then the seller's town is used if the text is null, empty or only whitespace. An absent column leaves the property null and so reaches the same fallback, which keeps today's result for that case. A stored value such as "Gdynia" is kept as it is. The fallback still depends on DaneFirmy being set before it runs, so the comment keeps that warning.

Tests should pin the template rules first, since they need no printer: assign a template and read it back, then change the id and see the lookup take over, then assign null and see the id survive. Rows with the place column absent, blank and filled should give the town, the town and the stored value. The copy count and the missing template exception need a machine with a suitable default printer, so I would check counts of 0, 1 and 3 there by hand.

@@ -2,8 +2,9 @@
  * Represents a payment record read from t_splaty together with its employee, workstation, seller
  * data, contractor, bank account and payment form. GetData builds one joined query, with an
  * optional Id filter, and the constructor fills both the nested objects and the scalar fields from
- * each resulting row. GetDataById wraps GetData for a single record. Drukuj prints the payment
- * through a report, and GetDatabaseString turns a few fields into a database row literal.
+ * each resulting row. GetDataById wraps GetData for a single record. Drukuj prints the requested
+ * number of copies through a report, and GetDatabaseString turns a few fields into a database row
+ * literal.
  */
 using DevExpress.XtraReports.UI;
 using AlraRel.Tools.Common;
@@ -40,18 +41,30 @@
 		public string MiejsceWystawienia { get; set; }
 		public int IdDomyslnegoWzorcaDokumentu { get; set; }
 		/// <summary>
-		/// Reads the template by looking up IdDomyslnegoWzorcaDokumentu in the shared template
-		/// collection, so it is null when no template has that id.
+		/// Returns the assigned template as long as its id matches IdDomyslnegoWzorcaDokumentu.
+		/// Otherwise that id is looked up in the shared template collection, so the result is null
+		/// when no template has it. Assigning a template also updates the id; assigning null
+		/// leaves the id as it is.
 		/// </summary>
 		public DokumentWzorzec DomyslnyWzorzec
 		{
 			get
 			{
+				if(_DomyslnyWzorzec != null && _DomyslnyWzorzec.Id == IdDomyslnegoWzorcaDokumentu)
+				{
+					return _DomyslnyWzorzec;
+				}
+
 				return DokumentWzorzec.DokumentWzorzecCollection.Find(w => w.Id == IdDomyslnegoWzorcaDokumentu);
 			}
 			set
 			{
 				_DomyslnyWzorzec = value;
+
+				if(value != null)
+				{
+					IdDomyslnegoWzorcaDokumentu = value.Id;
+				}
 			}
 		}
 		public DateTime Data { get; set; }
@@ -123,13 +136,14 @@
 			Anulowana = DBHelper.GetBoolVal("spl_anulowana", row);
 			IdDomyslnegoWzorcaDokumentu = DBHelper.GetIntVal("spl_idwzorcadokumentow", row);
 			IdKartyPrzedplaconej = DBHelper.GetIntVal("spl_idkartyprzedplaconej", row);
-			// When the row has no place-of-issue column, the seller's town is used instead;
-			// DaneFirmy is built above, so this fallback depends on that order.
+			// When the row has no place-of-issue column, or the stored place is blank, the seller's
+			// town is used instead; DaneFirmy is built above, so this fallback depends on that order.
 			if(DBHelper.ConstainsColumn("spl_miejscewystawienia", row))
 			{
 				MiejsceWystawienia = DBHelper.GetStringVal("spl_miejscewystawienia", row);
 			}
-			else
+
+			if(String.IsNullOrWhiteSpace(MiejsceWystawienia))
 			{
 				MiejsceWystawienia = DaneFirmy.Miejscowosc;
 			}
@@ -199,17 +213,41 @@
 			return spl;
 		}
 
+		/// <summary>
+		/// Prints the given number of copies; a count below one prints nothing.
+		/// Throws InvalidOperationException when the payment has no template to print with.
+		/// </summary>
 		public void Drukuj(int ilosc)
 		{
+			if(ilosc < 1)
+			{
+				return;
+			}
+
 			// Printing happens only when the default printer is set up for report documents;
 			// otherwise the call does nothing. The report uses the template resolved by
 			// DomyslnyWzorzec.
 			if(Wydruki.PrinterManager.IsDefaultXRDocumentPrinter)
 			{
-				var xr = new SplataXR(this,DomyslnyWzorzec);
+				var wzorzec = DomyslnyWzorzec;
+
+				if(wzorzec == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Brak wzorca dokumentu o id {0} do wydruku dokumentu {1}.",
+						IdDomyslnegoWzorcaDokumentu,
+						NumerPelny
+					));
+				}
+
+				var xr = new SplataXR(this, wzorzec);
 				var xrPrinter = Wydruki.PrinterManager.DefaultXRDocumentPrinterName;
 
-				xr.Print(xrPrinter);
+				// Every copy goes to the printer as a separate job.
+				for(int i = 0; i < ilosc; i++)
+				{
+					xr.Print(xrPrinter);
+				}
 			}
 		}
 
